Toggling "OnlyPlayers" in the F6 menu only affects characters that spawn afterwards. Monsters and allies already alive keep the state they had: switching the option off gives them no afterimage controller, and switching it on leaves their controllers in place. The change should take effect at once on every existing character, so the setting does what the menu suggests without waiting for a new stage or respawn.

Today the player filter that adds controllers runs only inside OnBodyStartGlobal. That method decides whether a body counts as a player's, either through isPlayerControlled or through a master with a playerCharacterMasterController. If OnlyPlayers is on and the body is not a player's, it returns early. Otherwise it adds a SandevistanController when none is present. The comment above the check admits that changing OnlyPlayers later neither adds nor removes controllers. The F6 menu writes OnlyPlayers at runtime, so a user who flips it mid-run sees no change on anything already alive. That looks like the option is broken.

The BepInEx entry already raises SettingChanged when its value changes. I subscribe to that event right after onBodyStartGlobal in Awake, and unsubscribe in OnDestroy alongside the other handlers. The handler walks CharacterBody.readOnlyInstancesList and applies the same rule a starting body gets. A body the filter now excludes loses its controller through Object.Destroy. Every other body goes through OnBodyStartGlobal, whose existing GetComponent guard ensures nobody gets a second controller. I also move the player test into a small static IsPlayerBody helper, so the start path and the change path cannot drift apart. The comment that described the old limitation is rewritten to match.

I could instead poll OnlyPlayers every frame from OnRoR2Update and compare it to a cached value. The event already exists and fires only on real changes, so polling would add per-frame work and state for nothing. I could also only add controllers and never remove them, on the grounds that the manager probably skips non-players itself when OnlyPlayers is on. But a controller left on a monster probably still spawns afterimages through its own logic. Removing it is what the setting promises.

Some edge cases. The menu probably assigns the toggle's result back every frame, but BepInEx does not raise SettingChanged when the new value equals the old one, so the handler runs only on actual flips. Destroy is deferred to the end of the frame, so iterating the instance list while removing components is safe. Afterimages already spawned by a removed controller are probably separate objects with their own lifetime, which still needs checking. Null or torn-down bodies in the list are skipped with the same check the start hook uses. A test should start with a non-player body alive, flip OnlyPlayers both ways, and confirm the controller appears and disappears. It should also check that a player body never ends up with two controllers.

For example, say OnlyPlayers is true and a Lemurian is alive with no controller, and the user unticks the option. Today the Lemurian stays without a controller until a new one spawns. With the handler, it gets a controller at once. In the reverse case, OnlyPlayers starts false and the Lemurian has a controller, and the user ticks the option. Today the controller stays. Now it is destroyed, and the player's own controller is left as it is.

@@ -79,6 +79,8 @@
             // the manager's own Update; its frame check keeps it to once a frame.
             RoR2Application.onUpdate += OnRoR2Update;
             CharacterBody.onBodyStartGlobal += OnBodyStartGlobal;
+            // Re-applies the player filter to bodies that already exist whenever the setting changes.
+            OnlyPlayers.SettingChanged += OnOnlyPlayersChanged;
 
             Logger.LogInfo(string.Format("{0} v{1} loaded! Press [F6] for settings or [{2}] to test.", PluginName, PluginVersion, ManualActivationKey.Value));
         }
@@ -92,6 +94,7 @@
             RoR2Application.onLoad -= EnsureManagerExists;
             RoR2Application.onUpdate -= OnRoR2Update;
             CharacterBody.onBodyStartGlobal -= OnBodyStartGlobal;
+            OnlyPlayers.SettingChanged -= OnOnlyPlayersChanged;
         }
 
         private void EnsureManagerExists()
@@ -119,14 +122,9 @@
         {
             if (body == null || body.gameObject == null) return;
 
-            // A body counts as a player's if it reports player control directly, or if its master
-            // has a player controller attached.
-            bool isPlayer = body.isPlayerControlled ||
-                            (body.master != null && body.master.playerCharacterMasterController != null);
-
-            // The filter applies only when a body starts. Toggling OnlyPlayers later neither adds
-            // nor removes controllers on bodies that already exist.
-            if (OnlyPlayers.Value && !isPlayer)
+            // The filter is checked when a body starts and again whenever OnlyPlayers changes, so
+            // toggling it also updates bodies that already exist.
+            if (OnlyPlayers.Value && !IsPlayerBody(body))
             {
                 return;
             }
@@ -137,6 +135,35 @@
             {
                 body.gameObject.AddComponent<SandevistanController>();
             }
+        }
+
+        private void OnOnlyPlayersChanged(object sender, EventArgs e)
+        {
+            foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
+            {
+                if (body == null || body.gameObject == null) continue;
+
+                if (OnlyPlayers.Value && !IsPlayerBody(body))
+                {
+                    SandevistanController controller = body.GetComponent<SandevistanController>();
+                    if (controller != null)
+                    {
+                        Object.Destroy(controller);
+                    }
+                }
+                else
+                {
+                    OnBodyStartGlobal(body);
+                }
+            }
+        }
+
+        private static bool IsPlayerBody(CharacterBody body)
+        {
+            // A body counts as a player's if it reports player control directly, or if its master
+            // has a player controller attached.
+            return body.isPlayerControlled ||
+                   (body.master != null && body.master.playerCharacterMasterController != null);
         }
 
         private void InitConfig()
